When an older possession save is loaded through PossessionDataUpdater.Update, the caller gets back a plain array of records. Nothing tells it whether those records were converted or simply parsed as stored. Code that wants to write upgraded data back must either save after every load or copy the updater's version boundaries, including the special case for start-dash shogo ids. Let callers learn from the load itself whether the returned records differ from what was stored, without false positives for a Shogo slot that needed no merging. Existing calls must keep working and return the same records.

Update takes a version, a slot id and a JSON string and returns only an array of PossessionDataBase. Whatever happens inside, the result has the same type. A save that goes through Convert and a save that is parsed directly both reach the caller as an array with no conversion flag, even though the first is a good reason to store the data again and the second is not.

The knowledge exists only as branch conditions. Everything up to 220825 goes through at least one Convert, the next range reaches up to 230605, and within it the Shogo slot has its own test against 220912. A caller that wants to decide for itself has to repeat those numbers. Comparing with PossessionData.Version is simpler but too coarse, because it would also mark slots in the newest range that come back without any conversion.

I want the answer to come from the same call that does the work, so it cannot drift from the branches. The alternative is a separate query that takes a version and a slot id. It would need the boundaries a second time, and it could not answer the Shogo case properly, because there the version only says that merging is attempted, not that anything was merged. That depends on the ids in the record.

So I add an Update overload with an out bool named converted, and the existing three-argument Update forwards to it and drops the flag. I keep the old signature because it is public and other code may call it. The new method starts with converted set to false, and only the paths that really change something set it. Unsupported versions still throw as the summary describes, and the flag has no meaning then.

In the two older branches the rule is simple. The records come out of Convert, so they no longer have the layout of the stored JSON, and converted becomes true regardless of content. Even a save with no items in it should be rewritten there, since its stored form is the old one. Setting the flag after the Convert result has been collected also means it is never true when the conversion itself throws.

Shogo needs more care. StartDashShogoIntegration removes every listed id it finds and adds 281 back with the earliest time. Since 281 is in its own list, a record holding only 281 at time 500 loses that entry and gets it back with the same 500. Counting that as a conversion would be a false positive. What makes a real difference is the presence of any listed id other than 281, so that is what the new private check HasOldStartDashShogo looks for.

The check has to run before the integration, because the integration changes the record in place and returns the same instance; afterwards the old ids are gone and the answer would always be false. Both need the same ids, so I lift the list out of the method into a static array and name 281 as a constant. The array keeps the ids in their present order, and the integration loops over it as it did over the local list, so the merge gives the same result. It also stops building a list on every call.

Take version 220900, slot Shogo, with 305 at time 500 and 449 at time 300. Today the caller receives a record with 281 at 300 and no hint that it differs from the save. With the overload it receives the same record and converted is true, because 305 is found. With the same version and only 281 at 500, the record still holds 281 at 500 and converted is false. For version 220825 the flag is true whatever the slot id says.

A test should pin those two Shogo inputs, plus a record with none of the listed ids, which gives false. It should check the boundaries too: 220825 gives true and 220912 still depends on the ids, while a Shogo save at 220913 containing 305 gives false because it no longer reaches the integration. The three-argument call should return records equal to those of the overload. Tests of the older branches probably need master data available during conversion, so the Shogo cases are the cheaper place to begin.

The flag says that the content or layout changed through migration, nothing more. It does not write anything, and no stored format or version number moves. Whether the loading code should save at once or wait for the next regular save is for that code to decide, and I still have to check how it is arranged there. Until it adopts the overload, it behaves as it does now.

@@ -392,6 +392,20 @@
         /// </summary>
         public static PossessionDataBase[] Update(int version, string slotid, string json)
         {
+            bool converted;
+            return Update(version, slotid, json, out converted);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports whether the returned records differ from
+        /// what the save holds, so the caller knows to store them again. converted is true for
+        /// every version up to 220825, and for a Shogo slot up to 220912 that still held an old
+        /// start dash shogo id. It is false in every other case.
+        /// </summary>
+        public static PossessionDataBase[] Update(int version, string slotid, string json, out bool converted)
+        {
+			// 変換が行われた場合のみtrueにする
+			converted = false;
 
 			// 返却値はlist
 			List<PossessionDataBase> returnValue = new List<PossessionDataBase>();
@@ -412,6 +426,7 @@
 
 				// 全ての書き換えが終わったら最後に保存
 				returnValue.AddRange(Convert(newPData));
+				converted = true;
 			}
 			else if (version <= 220825)
 			{
@@ -419,6 +434,7 @@
 				
 				// 変換を行う
 				returnValue.AddRange(Convert(beforePData));
+				converted = true;
 			}
 			else if (version <= 230605)
 			{
@@ -458,6 +474,8 @@
 					if(version <= 220912 )
 					{
 						ShogoPossessionData data = JsonUtility.FromJson<ShogoPossessionData>(json);
+						// Checked first, because the integration removes the old ids from data.
+						converted = HasOldStartDashShogo(data);
 						returnValue.Add(StartDashShogoIntegration(data));
 					}
 					else
@@ -706,29 +724,45 @@
             return newPData;
         }
 
+		// 統合後のショーゴID
+		private const int StartDashShogoId = 281;
+
+		/// <summary>
+		/// The shogo ids that StartDashShogoIntegration collapses into StartDashShogoId, which is
+		/// itself the first of them.
+		/// </summary>
+		private static readonly int[] StartDashShogoIds =
+		{
+			StartDashShogoId, 305, 329, 353, 377, 401, 425, 449, 473, 497, 521,
+		};
+
+		/// <summary>
+		/// Reports whether StartDashShogoIntegration would change the record. StartDashShogoId
+		/// alone does not count, because it is added back with the same time.
+		/// </summary>
+		static bool HasOldStartDashShogo(ShogoPossessionData shogo)
+		{
+			foreach(var item in StartDashShogoIds)
+			{
+				if(item != StartDashShogoId && shogo.PossessionDic.ContainsKey(item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// 220912 差し替え用の処理
 		public static ShogoPossessionData StartDashShogoIntegration(ShogoPossessionData shogo)
 		{
 			// Collapses the eleven listed shogo ids into the first of them, 281. Every listed id
 			// that is found is removed, and if any was found, 281 is added back with the earliest
 			// acquisition time among them.
-			var oldList = new List<int>();
-			oldList.Add(281);
-			oldList.Add(305);
-			oldList.Add(329);
-			oldList.Add(353);
-			oldList.Add(377);
-			oldList.Add(401);
-			oldList.Add(425);
-			oldList.Add(449);
-			oldList.Add(473);
-			oldList.Add(497);
-			oldList.Add(521);
 			// ulong.MaxValue marks that no listed id was present. Example: 305 at time 500 and 449
 			// at time 300 are removed, and 281 is added with 300. If none is present, the record
 			// is returned unchanged.
 			ulong time = ulong.MaxValue;
-			foreach(var item in oldList)
+			foreach(var item in StartDashShogoIds)
 			{
 				if(shogo.PossessionDic.ContainsKey(item))
 				{
@@ -741,7 +775,7 @@
 			//旧情報を含めていたらここに入る
 			if(time != ulong.MaxValue)
 			{
-				shogo.PossessionDic.Add(281, time);
+				shogo.PossessionDic.Add(StartDashShogoId, time);
 			}
 			// The same instance is changed in place and returned.
 			return shogo;
